When a restart is refused because a sibling process is still running, the caller learns only that it was blocked. The names of the processes go into the install report and nowhere else, so the dialog cannot tell the user what to close. Let a caller get those names together with the result of the same attempt. Existing calls must keep compiling and behave as they do today.

PrepareApply asks _siblings.RunningNames() for the running siblings, and when the count is above zero it reports "blocked:sibling" with the joined names and returns ApplyResult.BlockedBySibling. The list itself is a local that disappears with the return. Whoever shows the dialog therefore knows that something is in the way but not what, although the method had the exact answer in hand a line earlier. That makes for a poor message, because closing the right program is the only thing the user can do about it.

I want the names to come out of the same call that made the decision. Having the dialog ask for the running siblings itself would be a second query at a later moment: a process could have exited in between, and the dialog would say "blocked" beside an empty list, or name a different program from the one in the report. Remembering the last blockers in a property has a similar weakness, since the value outlives the attempt it belongs to. Changing the return type would carry the names neatly but break every caller that compares against ApplyResult. An overload with an out parameter avoids all three, and the present two-argument form can simply forward to it and ignore the names.

The out list should have one clear meaning: it holds names only when the result is BlockedBySibling. I start it as an empty array before the try, so a caller can always enumerate it, including when nothing is staged or when RunningNames throws. The query result goes into a separate local first and is handed out only inside the blocked branch. The report is still built from the same list, so the dialog and the report cannot disagree.

Take a staged release with RunningNames returning "editor" and "tray". Today the caller gets BlockedBySibling and the two names reach only the report. With the new overload the caller gets BlockedBySibling and a list holding "editor" and "tray", while the report receives the same joined text as before. If RunningNames returns an empty list, the method goes on to read the cap exactly as now, and the out list is empty whatever the result turns out to be. A call such as PrepareApply(true) still binds to the existing form with appStaysOpen false, because the new overload requires all three arguments.

A test should pin down the blocked case with two names, checking both the out list and that the report still arrives once. A second should cover the nothing-staged return and a RunningNames that throws, each leaving an empty, non-null list. A third should call the two-argument form in the blocked case and expect the same result and report as the longer one. The dialog code still has to move to the new overload before users see the names; that is a separate step, and nothing here forces it.

@@ -145,6 +145,27 @@
         /// </param>
         public ApplyResult PrepareApply(bool restart, bool appStaysOpen = false)
         {
+            return PrepareApply(restart, appStaysOpen, out _);
+        }
+
+        /// <summary>
+        /// the same hand-over, which also tells the caller which siblings were in the way, so the
+        /// dialog can name what has to be closed. the names are the ones this very attempt was
+        /// refused over, not the outcome of a later look.
+        /// </summary>
+        /// <param name="restart">
+        /// whether the app is started again once the release has been applied.
+        /// </param>
+        /// <param name="appStaysOpen">
+        /// when true, a deferral because the cap cannot be read is reported as well.
+        /// </param>
+        /// <param name="blockers">
+        /// the running siblings when the result is <see cref="ApplyResult.BlockedBySibling"/>,
+        /// empty for every other result and never null.
+        /// </param>
+        public ApplyResult PrepareApply(bool restart, bool appStaysOpen, out IReadOnlyList<string> blockers)
+        {
+            blockers = new string[0];
             string version = null;
             try
             {
@@ -154,9 +175,11 @@
 
                 // siblings are checked before the cap is read, so while a sibling runs, a deferral
                 // or discard never happens.
-                IReadOnlyList<string> blockers = _siblings.RunningNames();
-                if (blockers.Count > 0)
-                {
+                IReadOnlyList<string> running = _siblings.RunningNames();
+                if (running.Count > 0)
+                {
+                    // handed out only here, so a non-empty list always means a blocked attempt.
+                    blockers = running;
                     Report(version, "blocked:sibling", SiblingProcesses.Join(blockers));
                     return ApplyResult.BlockedBySibling;
                 }
